GetValue returns null for a textbox that is blank, but handing that null to SetValue throws ArgumentException, so the value of an empty box cannot be copied to another box or restored later. Strings have a related mismatch: reading trims the text before converting it, while assigning a string converts it with its surrounding spaces and stores them too.

Reading and assigning should agree. Assigning null or a whitespace-only string should leave the textbox empty, and any other string should be checked and stored without surrounding whitespace. ConvertNativeToText should still reject null, but return accepted strings trimmed.

I start from what this class promises in both directions. GetValue turns the text into a native value and SetValue turns a native value into text, so a caller can reasonably expect the result of one to be acceptable to the other. For an empty textbox that does not hold. GetValue trims the text, finds nothing left and returns null. SetValue passes whatever it receives straight to ConvertNativeToText, and the comment at the top of that method states that null throws ArgumentException.

The second mismatch concerns strings. GetValue gives the converter trimmed text, and IsEmpty also trims before it looks at the length. The string branch of ConvertNativeToText gives the converter the raw argument and then returns that same raw argument. The outcome for a padded string therefore rests on how tolerant the particular converter is of whitespace, even though the reading side never puts that question to it.

Take a whole-number textbox. With its text at three spaces, IsEmpty is true and GetValue returns null; SetValue(null) then throws. Under the new lines SetValue recognises null as the value of an empty textbox, calls SetEmpty, and the text becomes an empty string. IsEmpty is then true and GetValue returns null again, so the round trip closes.

Now take SetValue(" 12 ") on the same control. Today the converter receives " 12 " with both spaces. If it refuses them, the caller gets an ArgumentException for something a user could have typed and had read back as 12; if it tolerates them, the spaces end up in Text. With the new lines the converter receives "12", and "12" is what gets stored. A string such as "abc" that the converter answers with null still throws, and the message still quotes the argument as the caller passed it.

I want one definition of emptiness rather than three similar checks, because drift between such checks is exactly the problem here. A small private static test, RepresentsEmpty, answers true for null and for a string that trims to nothing, and false for everything else. IsEmpty, GetValue and SetValue all use it. It stays private because it only expresses the rule of this class, and subclasses already have IsEmpty for asking about the control itself.

The obvious alternative is to let ConvertNativeToText return an empty string for null. I decide against it. That method is public and its contract is to produce text of the data type; null has no such text, and a direct caller may depend on the exception. Emptiness is a state of the textbox, so SetValue is the right place to deal with it. A string that is blank and goes directly to ConvertNativeToText is still left to the converter's judgement, only trimmed first.

For the empty case I call SetEmpty instead of assigning Text directly. SetEmpty is virtual and is already the way this class clears itself, so a subclass that clears additional state there gets its chance. It assigns base.Text, whereas the normal path of SetValue assigns this.Text. A subclass that overrides Text and counts on its setter running would notice that distinction, but it would notice it with any call to SetEmpty today.

BaseNumberTextBox overrides both methods: its SetValue calls base.SetValue, and its GetValue keeps the result of base.GetValue in fSavedValue. Null that used to end in an exception in the base call now returns normally, so whatever follows that call in the override runs for null as well. It probably copes, since GetValue can already put null into fSavedValue, but that still has to be checked. BaseDateAndTimeTextBoxes overrides GetValue, and its result for an empty control deserves the same check.

One edge needs care from callers. GetValue also returns null when the converter cannot convert the text, so copying the value of a box that holds "abc" into another box now empties the target, where it used to throw. I accept this, because null carries no more information than that, and IsEmpty on the source tells the two situations apart. Database nulls are not treated as empty: DBNull.Value is neither null nor a string, so it goes on to ConvertNativeToText exactly as it does now. Widening the rule to it would be a separate decision.

Tests should use a small concrete subclass with a strict converter that rejects padded text. They should pin down that SetValue with null, with "" and with spaces each leaves Text empty and IsEmpty true, starting from a box that held a value. They should also check that " 12 " is stored as "12" and reads back as the number, that "abc" still throws, and that ConvertNativeToText(null) still throws. A subclass that counts calls to SetEmpty would confirm that the empty path goes through the virtual method.

@@ -138,12 +138,13 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool IsEmpty
     {
-      // Text made only of whitespace counts as empty, matching the trim done in GetValue.
-      get { return this.Text.Trim().Length == 0; }
+      // Text made only of whitespace counts as empty. GetValue and SetValue apply the same rule.
+      get { return RepresentsEmpty(this.Text); }
     }
 
     /// <summary>
     /// Sets the textbox to empty.
+    /// SetValue also calls this when it is given null or a string made only of whitespace.
     /// </summary>
     public virtual void SetEmpty() {
       base.Text = "";
@@ -211,6 +212,20 @@
 
     //--------------------------------------------
     // Methods
+
+    /// <summary>
+    /// Determines if a value stands for an empty textbox. That is null, which GetValue returns
+    /// for an empty textbox, or a string with nothing left after trimming.
+    /// </summary>
+    private static bool RepresentsEmpty(object pValue)
+    {
+      if (pValue == null)
+      {
+        return true;
+      }
+      string lText = pValue as string;
+      return (lText != null) && (lText.Trim().Length == 0);
+    }
 
     /// <summary>
     /// Gets the key filter from the texbox
@@ -319,18 +334,27 @@
     /// Returns the value of the textbox as a native object.
     /// </summary>
     public virtual object GetValue () {
-      string lValue = this.Text.Trim();
-      if (lValue.Length > 0) {
-        // The text is trimmed first; a null result from the converter marks the text as
-        // unconvertible, which IsValid relies on.
-        return this.DESTypeConverter.ConvertFrom(lValue);
-      }
-      return null;
-    }
-    /// <summary>
-    /// Sets the textbox's value from a native object
+      string lValue = this.Text;
+      if (RepresentsEmpty(lValue))
+      {
+        return null;
+      }
+      // The text is trimmed first; a null result from the converter marks the text as
+      // unconvertible, which IsValid relies on.
+      return this.DESTypeConverter.ConvertFrom(lValue.Trim());
+    }
+    /// <summary>
+    /// Sets the textbox's value from a native object.
+    /// Null and strings made only of whitespace empty the textbox, so the result of GetValue
+    /// can always be assigned here. Other strings are stored without surrounding whitespace.
     /// </summary>
     public virtual void SetValue (object pValue) {
+      if (RepresentsEmpty(pValue))
+      {
+        // An empty textbox has no native value, so there is nothing to convert.
+        SetEmpty();
+        return;
+      }
       this.Text= ConvertNativeToText(pValue);
     }
 
@@ -338,7 +362,7 @@
     /// Converts a native value to a string representation
     /// </summary>
     public virtual string ConvertNativeToText (object pValue) {
-      // Accepted in order: a string that the converter can parse is returned unchanged, then any
+      // Accepted in order: a string that the converter can parse is returned trimmed, then any
       // value the converter can format. Null, an unparsable string, a failed format or a foreign
       // type throws ArgumentException.
       if (pValue == null) 
@@ -350,11 +374,13 @@
       
       if (pValue is string) 
       {
-        if (DESTypeConverter.ConvertFrom((string) pValue) == null)
+        // Trimmed as in GetValue, so that both directions give the converter the same text.
+        string lText = ((string) pValue).Trim();
+        if (DESTypeConverter.ConvertFrom(lText) == null)
         {
           throw new ArgumentException("The string value " + pValue + " is not compatible with the datatype " + DESTypeConverter.DataType.FullName + ".");
         }
-        return (string) pValue;
+        return lText;
       } 
 
       else
